The tests spell out the same search for a control's one button in several places, and only one of them explains that exactly one direct child button is required. State that rule once and have every such test rely on it, with no check changed, so the tests read more easily and cannot drift apart.

Submit finds the button of a command control by taking the direct children, filtering them to Button and calling Single, then clicks it. Its comment explains why Single matters: any other count throws and fails the test. The read-only loop repeats the same chain twice to read Enabled, behind a cast that already makes the lines hard to scan, and the test that clicks an item's button repeats it twice more. The rule is therefore written five times and explained once.

The cause is that Submit bundles finding and clicking. The loop needs the button without a click, so it cannot use Submit. The two DefaultUIGenericItem clicks could call it, but the first of them is there to raise Close, so the name would mislead. I prefer to split the lookup into its own helper, SingleButton, move the comment there, and let Submit be that lookup plus PerformClick. Existing calls to Submit keep their form.

In the loop I could hold the button in a local variable, but today it is looked up afresh after each change of ReadOnly. Keeping two lookups means the test still checks the button the control has at that moment, even if a control were to rebuild its children. The cast to Control stays, because the loop variable is an IUICommand. DefaultUIGenericItem needs no cast, as it is surely a WinForms control itself; the compiler confirms that.

Behaviour is the same for every input. A control with one direct Button whose Enabled is false gives false through the present chain and through SingleButton. A control with no direct Button, or with two, makes Single throw InvalidOperationException either way, so a missing or extra button still fails the test. A button nested inside a child panel is still not found, since only direct children are searched. No new test is needed: the existing assertions on Enabled and on the closed count of 1 exercise the helper directly.

@@ -174,11 +174,16 @@
         }
     }
 
-    private static void Submit(Control commandUI)
+    private static Button SingleButton(Control control)
     {
         // Single requires exactly one direct child Button; any other count throws and fails the
         // test.
-        commandUI.Controls.OfType<Button>().Single().PerformClick();
+        return control.Controls.OfType<Button>().Single();
+    }
+
+    private static void Submit(Control commandUI)
+    {
+        SingleButton(commandUI).PerformClick();
     }
 
     private static Form Open(Control content)
@@ -441,9 +446,9 @@
             // again, for every control kind.
             control.ReadOnly = true;
             Assert.True(control.ReadOnly);
-            Assert.False(((Control)control).Controls.OfType<Button>().Single().Enabled);
+            Assert.False(SingleButton((Control)control).Enabled);
             control.ReadOnly = false;
-            Assert.True(((Control)control).Controls.OfType<Button>().Single().Enabled);
+            Assert.True(SingleButton((Control)control).Enabled);
         }
     }
 
@@ -459,8 +464,8 @@
         // The item's button is expected to raise Close on the command item; an item that hosts a
         // plain control must click without error and raise nothing.
         var genericItem = new DefaultUIGenericItem(item, controls);
-        genericItem.Controls.OfType<Button>().Single().PerformClick();
-        new DefaultUIGenericItem(new UserControl()).Controls.OfType<Button>().Single().PerformClick();
+        SingleButton(genericItem).PerformClick();
+        SingleButton(new DefaultUIGenericItem(new UserControl())).PerformClick();
 
         // The command controls stack down: the second starts 22 below the first.
         Assert.Equal(new[] { 0, 22 }, controls.Select(one => ((Control)one).Top));
